When a payment covers more items than the 255-character narration can hold, the sentence is simply cut off at the end. The closing words go missing, the last item may be half a name, and nothing tells the reader how many items are absent. Someone checking a bank statement cannot tell what was left out.

An over-long narration should remain a complete sentence: list the leading items in full, then give the number omitted in a form that needs no translation. If a single name is too long, shorten that name, not the sentence. Narrations that already fit must stay exactly as they are.

Build joins every name into one list, puts that list into the format string and hands the finished sentence to Truncate with MaxLength. Truncate knows nothing about names or wording. It sees one long string, keeps the front of it and puts an ellipsis where the rest used to be. That is the cause of the trouble: by the time anything is shortened, the difference between an item, a separator and the closing words of the sentence has been lost.

Take thirty items named "Service 01" to "Service 30" with no format set. The full sentence is 376 characters. The present lines keep 254 of them and fall back to the last space, so the narration ends "Service 20, Service…". The word "received" is gone, the last item is a torn name, and nine whole items after it have vanished without a number. The ellipsis admits that something is missing but not how much, which matters for a line meant to explain what a payment was for.

So the shortening has to happen while the names are still a list. Build now works out the pattern first, formats the full sentence, and returns it untouched if it is within MaxLength. Only a sentence that is too long goes to a new helper, Shorten, which tries one name fewer at a time and returns the first sentence that fits. For the thirty services, twenty names with " (+10)" come to 259 characters, which is too many. Nineteen names with " (+11)" come to 247, so the result ends "Service 19 (+11) received".

I considered computing the space left for the list by subtracting the length of the pattern from the limit. That breaks down when a format mentions {0} twice or gives it an alignment, and the format comes from the caller. Formatting each candidate and measuring the real result is right for any pattern. It costs a few extra string operations on a list that is probably short, and only on the path where the sentence did not fit.

The wording of the count needs care. "and 3 more" reads well in English, but Build receives only the word for "and", and a hard-coded "more" would put English into a translated sentence. Asking callers for another word would change the signature that CollectServiceViewModel and FeeCollectionService both call. A bare "(+3)" needs no translation and leaves those calls alone. The shown names are joined with commas only, because "and" before the last shown name would suggest that the list ends there.

Leading names can still fail to fit when the first one is very long by itself. Then I cut that name and keep the sentence around it. The room for it is the length of the name less the number of characters by which the sentence overshoots. A single name of 300 letters without spaces shows the difference. Today it gives "Being ", 248 letters and an ellipsis, with no "received". With the new lines the overshoot is 60, so the name gets 240 characters, ellipsis included, and the sentence is exactly 255 long with its ending intact.

One case remains where nothing done to the names can help: a format whose own wording fills the field, or one that never uses {0}. The result is measured again after the name is cut, and if it is still too long, or there is no room for even one letter and an ellipsis, the full sentence goes through Truncate as it does now. The limit therefore holds on every path. Whole names are preferred throughout, so a short first item followed by an enormous second one gives the first and "(+1)", not a fragment of the second.

Truncate keeps its logic but now also serves a single name with a smaller limit. Its remark that the result never exceeds MaxLength should speak of max, and the one about torn-off names should speak of words, since a name may now be cut on purpose. The descriptions of the class and of Build also promise either every name or a plain truncation, so they need to state the new rule.

Tests should pin the thirty-service sentence in full, including its count, and the 300-letter name at exactly 255 characters ending in "… received". A sentence of exactly 255 characters must come back whole with its "and", and one of 256 must take the counted form. I would also cover a format that uses {0} twice and an over-long format without it, checking in both cases that the limit is respected.

@@ -1,7 +1,8 @@
 /*
  * Writes the narration for a payment of one or more items. Item names are cleaned, de-duplicated
  * and joined as a spoken list with a supplied word for "and", then placed in a format string. The
- * result is cut to at most MaxLength characters, breaking on a word where it can.
+ * result is at most MaxLength characters: a list too long for that gives its first names whole and
+ * counts the rest, and a name too long on its own is cut, breaking on a word where it can.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 ///
 /// <para>
 /// Builds the narration for a <b>batch-</b>paid collection: the line may cover
-/// several items, so it names them all.
+/// several items, so it names them all, or as many as fit and the number
+/// left out.
 /// </para>
 /// </summary>
 /// <remarks>
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// The sentence for what these names were paid <i>for</i>, joined the way
-    /// the language joins a list, and truncated to fit the narration field.
+    /// the language joins a list. When they do not all fit the narration field,
+    /// the first names are followed by the number left out: "Tuition, Bus (+3)".
     /// </summary>
     /// <param name="format">
     /// A format string taking the joined names at <c>{0}</c>. Falls back to
@@ -45,10 +48,11 @@
         if (names.Count == 0) return string.Empty;
 
         var and = string.IsNullOrWhiteSpace(andWord) ? "and" : andWord.Trim();
-        var joined = JoinWithAnd(names, and);
+        var pattern = string.IsNullOrWhiteSpace(format) ? "Being {0} received" : format;
         // For example, the names Tuition, Bus and Meals with no format give "Being Tuition, Bus
         // and Meals received".
-        return Truncate(string.Format(string.IsNullOrWhiteSpace(format) ? "Being {0} received" : format, joined), MaxLength);
+        var full = string.Format(pattern, JoinWithAnd(names, and));
+        return full.Length <= MaxLength ? full : Shorten(names, pattern, full);
     }
 
     /// <summary>One, "X and Y", or "X, Y and Z" — with the given word for "and".</summary>
@@ -60,13 +64,44 @@
             _ => $"{string.Join(", ", names.Take(names.Count - 1))} {and} {names[^1]}"
         };
 
+    /// <summary>
+    /// The sentence for a list that does not fit: as many leading names as there is
+    /// room for, then how many were left out, with the wording around them kept.
+    /// </summary>
+    private static string Shorten(IReadOnlyList<string> names, string pattern, string full)
+    {
+        // Each candidate is formatted and measured, since a format may use {0} more than once.
+        for (var shown = names.Count - 1; shown > 0; shown--)
+        {
+            var list = string.Join(", ", names.Take(shown)) + LeftOut(names.Count - shown);
+            var text = string.Format(pattern, list);
+            if (text.Length <= MaxLength) return text;
+        }
+
+        // Not even the first name fits whole, so the name is cut and the sentence kept.
+        var rest = LeftOut(names.Count - 1);
+        var excess = string.Format(pattern, names[0] + rest).Length - MaxLength;
+        var room = names[0].Length - excess;
+        if (room > 1)
+        {
+            var text = string.Format(pattern, Truncate(names[0], room) + rest);
+            if (text.Length <= MaxLength) return text;
+        }
+
+        // The format's own wording overfills the field, so the sentence itself is cut.
+        return Truncate(full, MaxLength);
+    }
+
+    /// <summary>" (+3)" for three names left out: a count that needs no translating.</summary>
+    private static string LeftOut(int count) => count == 0 ? string.Empty : $" (+{count})";
+
     private static string Truncate(string text, int max)
     {
         if (text.Length <= max) return text;
         // The cut keeps max − 1 characters, 254 for 255, to leave room for the ellipsis, so the
-        // result never exceeds MaxLength.
+        // result never exceeds max.
         var cut = text[..(max - 1)];
-        // Break on a word boundary so the statement never shows a torn-off name,
+        // Break on a word boundary so the statement does not show a torn-off word,
         // and say so — a silent truncation is as misleading as none at all.
         var space = cut.LastIndexOf(' ');
         // The text is cut back to the last space only when that space lies past the midpoint,
